The triple wheel bonus can only be judged by spinning it. Given the configured weights, a bet and a player's current jackpots, nothing tells us what a spin pays on average or how likely each jackpot tier is, so tuning the wheels means guesswork or long simulations.

We want the machine to report, without spinning, the average prize, multiplier, jackpot credits and total win for a given bet and user, plus the chance of hitting each jackpot tier. The figures must follow the same payout rules as a real spin. Spins, payouts and the config format stay as they are.

The machine has two public steps today. GetResult spins the prize, multiplier and jackpot wheels by weight and fills a TripleWheelResult, and CalculateWins turns that into credits as Prize times Multiplier plus JackpotAmount. Both deal with one concrete outcome. The weights that decide how often each outcome turns up are read from the config and then only serve the random pick, so the question a designer asks first, what this wheel set is worth at a given bet, has no answer short of spinning many times and averaging.

A simulation is the obvious route given what exists, since GetResult and CalculateWins can be looped from outside. I don't want that as the answer. It is noisy exactly where it matters, because a jackpot slot with a tiny weight and a large amount dominates the average and is rarely hit in a modest sample. It also draws from the game's random source for no gameplay reason. The wheels are small weighted lists, so the exact figure is cheap to compute directly.

The arithmetic is simple because the three wheels are picked separately, and no pick feeds another. For independent picks the average of prize times multiplier is the product of their averages, and the jackpot part simply adds on. So I need the weighted mean of the prize wheel scaled by the bet, the weighted mean of the multiplier wheel, and the sum over tiers of chance times current amount. Combining those with the same expression CalculateWins uses gives the average win exactly, with no need to enumerate every combination of three stops.

I put the weight arithmetic on TripleWheelConfig, since it owns the wheels and neither the mean nor the tier chances depend on a player. The machine gets GetOdds, which brings in the bet and the user, and returns a small TripleWheelOdds object. Reusing TripleWheelResult for the answer is tempting because it already has Prize, Multiplier and JackpotAmount, but it also has Stops and a single JackpotType, and neither means anything for an average. A result with no stops could also find its way to a view that indexes Stops, so a separate type is safer.

The jackpot amount deserves care. The present initializer sets JackpotAmount to 0 when the tier is empty and otherwise asks the user for the jackpot under the config's Name, with 0 as the last argument. I move that expression into a private GetJackpotAmount so a spin and the average price a tier in the same way. The expression itself is the same, so what GetResult returns does not move. GetJackpot is probably a plain read; that should be confirmed, because GetOdds calls it for every reachable tier rather than for just the one that was hit.

Take a prize wheel with value 10 at weight 3 and value 50 at weight 1, a multiplier wheel with 1 and 3 at equal weight, and a jackpot wheel with an unnamed slot at weight 9 and a Mini slot at weight 1, with Mini standing at 1000. At a bet of 2, one spin under the present code might pay 20 times 1 plus 0, which is 20, or 100 times 3 plus 1000, which is 1300, and nothing says where the middle lies. With GetOdds, the prize averages 20 times 2, so 40, the multiplier averages 2, Mini has a chance of 0.1 and contributes 100, and the average win is 180.

Several jackpot slots can share one tier name, and a player sees them as the same prize, so their chances have to be summed rather than overwritten. If the wheel above has a second Mini slot of weight 1 in place of one unit of the unnamed slot's weight, Mini must come out at 0.2. Unnamed slots still count towards the total weight, otherwise the remaining tiers would look too likely, but they get no entry of their own. The wheel view already treats a null or empty Name as no jackpot, and I follow that reading.

Zero weights are the other edge. Dividing by an empty total would give NaN and poison every figure, so the mean returns 0 when the weights sum to nothing, and a tier is listed only if its slot has a positive weight. That second condition also means the division in the chance calculation never sees a zero total with ordinary non-negative weights. A zero average for a wheel without weight is a reporting convention only; it promises nothing about what GetResult does with such a wheel.

For existing callers nothing changes. The bonus state in the frontend calls GetResult with a bet and a user, passes the result to CalculateWins and reads JackpotType, and the view casts Config to TripleWheelConfig to fill the wheels. Those signatures and values stay, no new key is read from the config data, and the extra members only matter to code that asks for them. The averaging uses System.Linq, which needs its import, and the summary at the top of the file should mention the new ability.

A test should pin the worked example, including 180 as the average win, and the shared tier case at 0.2. It should also check that doubling the bet doubles the average prize but leaves the jackpot share alone, since jackpots are not scaled by the bet. Because the win expression now stands in both CalculateWins and GetOdds, I would add one case with a single slot on each wheel, where the average must equal what CalculateWins pays for the only possible spin. That catches the two drifting apart. A weightless jackpot wheel should give an empty set of chances and 0 jackpot credits.

@@ -1,11 +1,13 @@
 /*
  * Runs a three-wheel bonus: GetResult spins the prize, multiplier and jackpot wheels by weight and
- * builds a TripleWheelResult, and CalculateWins turns that result into a credits payout. The
+ * builds a TripleWheelResult, and CalculateWins turns that result into a credits payout. GetOdds
+ * works out from the same weights what a spin pays on average, without spinning. The
  * config reads the three wheels after its base progressive-jackpot data, and CreateMachine builds
  * the machine around that same config.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Newtonsoft.Json.Linq;
 
 namespace Engine
@@ -45,7 +47,7 @@
 				Prize = WheelsConfig.PrizeWheel[prize].Value * bet,
 				Multiplier = WheelsConfig.MultiplierWheel[multiplier].Value,
 				JackpotType = tier,
-				JackpotAmount = tier.Length == 0 ? 0 : user.GetJackpot(WheelsConfig.Name, tier, 0),
+				JackpotAmount = GetJackpotAmount(tier, user),
 			};
 		}
 
@@ -54,6 +56,33 @@
 			// Prize is already scaled by the bet, so for example prize 50, multiplier 3 and
 			// jackpot 1000 pay 50 * 3 + 1000 = 1150 credits.
 			return new Resource { Name = Payout.REWARD_CREDITS, Count = result.Prize * result.Multiplier + result.JackpotAmount };
+		}
+
+		/// <summary>
+		/// Works out what one spin at this bet pays on average, from the wheel weights and the
+		/// user's current jackpots. Nothing is spun.
+		/// </summary>
+		public TripleWheelOdds GetOdds(double bet, User user)
+		{
+			double prize = TripleWheelConfig.AverageValue(WheelsConfig.PrizeWheel) * bet;
+			double multiplier = TripleWheelConfig.AverageValue(WheelsConfig.MultiplierWheel);
+			Dictionary<string, double> chances = WheelsConfig.GetJackpotChances();
+			double jackpot = chances.Sum(c => c.Value * GetJackpotAmount(c.Key, user));
+
+			return new TripleWheelOdds
+			{
+				AveragePrize = prize,
+				AverageMultiplier = multiplier,
+				JackpotChances = chances,
+				AverageJackpot = jackpot,
+				// The wheels are picked independently, so their averages combine as in CalculateWins.
+				AverageWin = prize * multiplier + jackpot,
+			};
+		}
+
+		private double GetJackpotAmount(string tier, User user)
+		{
+			return tier.Length == 0 ? 0 : user.GetJackpot(WheelsConfig.Name, tier, 0);
 		}
 	}
 
@@ -65,6 +94,18 @@
 		public double Multiplier { get; set; }
 		public string JackpotType { get; set; }
 		public double JackpotAmount { get; set; }
+	}
+
+	/// <summary>What one spin of the three wheels is worth on average at a given bet.</summary>
+	public class TripleWheelOdds
+	{
+		/// <summary>Already scaled by the bet.</summary>
+		public double AveragePrize { get; set; }
+		public double AverageMultiplier { get; set; }
+		/// <summary>Chance (0 to 1) of each jackpot tier that can be hit, by tier name.</summary>
+		public Dictionary<string, double> JackpotChances { get; set; }
+		public double AverageJackpot { get; set; }
+		public double AverageWin { get; set; }
 	}
 
 	public class TripleWheelConfig : ProgressiveJackpotsConfig
@@ -88,6 +129,28 @@
 			JackpotWheel = ReadWeighted(data, "JackpotWheel");
 		}
 
+		/// <summary>The wheel's mean Value by weight; 0 when its slots have no weight.</summary>
+		public static double AverageValue(List<WeightedValue> wheel)
+		{
+			double total = wheel.Sum(s => (double)s.Weight);
+			return total > 0 ? wheel.Sum(s => (double)s.Weight * s.Value) / total : 0;
+		}
+
+		/// <summary>Chance of each jackpot tier; slots that share a tier are added together.</summary>
+		public Dictionary<string, double> GetJackpotChances()
+		{
+			Dictionary<string, double> chances = new Dictionary<string, double>();
+			// Slots without a Name award no jackpot but still take their share of the weight.
+			double total = JackpotWheel.Sum(s => (double)s.Weight);
+			foreach (WeightedValue slot in JackpotWheel.Where(s => s.Weight > 0 && !string.IsNullOrEmpty(s.Name)))
+			{
+				double chance;
+				chances.TryGetValue(slot.Name, out chance);
+				chances[slot.Name] = chance + slot.Weight / total;
+			}
+			return chances;
+		}
+
 		public override ISlotMachine CreateMachine(CrossFeatureStateContainer featureState)
 		{
 			return new TripleWheelBonusMachine(this);
